Once placed, each fox does exactly one thing for as long as it exists: the ones picked to walk walk forever at a constant pace, and the rest eat in place forever. The enum already names idle and run actions, and there are idle and run animations, but nothing ever switches to them. The foxes should feel alive while they are in the play area. Eaters should pause between bites. Walkers should sometimes stop for a moment and sometimes break into a short sprint. The choice made at spawn should still decide whether a fox ever moves on its own.

Right now mDefaults sets a random heading. If the angle falls between 66 and 280 degrees inclusive, it plays the walk animation and sets pAction to Walk. Otherwise it plays the eat animation and sets pAction to Eat. Nothing writes pAction again after that. mMove checks the view state and then translates the fox forward by cMOVE_SPEED_WALK per second when the action is Walk, or by cMOVE_SPEED_RUN when it is Run. Since Run is never assigned, that case is dead. The idle and run animation names, cCHARACTER_ANIM_IDLE and cCHARACTER_ANIM_RUN, are declared and never used. The building blocks for a richer behaviour are all in the class; only the logic that moves between actions is missing.

The gap is a timed action cycle. Each action lasts a while, and when its time runs out the fox picks the next one. The heading rule in mDefaults must keep its meaning, because it decides which way a fox would move when it walks. A fox facing a direction the spawn rule did not pick for walking must never start walking later. So I record that choice once in a new flag, pCanWalk, next to a countdown, pActionTime.

The transitions I want are few:
- An eater goes from Eat to Idle and from Idle back to Eat, so it never translates.
- A walker goes from Walk either to a short Run, with probability cRUN_CHANCE, or to Idle.
- From Run it always drops back to Walk.
- From Idle it returns to Walk.

A Run lasts a fixed cACTION_TIME_RUN of 0.75 seconds. At 30 units per second that covers 22.5 units, a noticeable burst without sending the fox far across the lane. All other actions last a random time between cACTION_TIME_MIN and cACTION_TIME_MAX, 2 and 5 seconds, so a group of foxes does not change action in step.

To keep the animator and pAction from drifting apart, I route every change through one helper, mSetAction. It sets pAction, plays the matching animation and resets the countdown. mDefaults then calls it instead of calling pAnimator.Play directly. The starting behaviour is the same as before: walkers start walking and eaters start eating. The only difference is that a timer is now also armed.

This also matters because mAdvance deactivates the object with SetActive(false) instead of destroying it. That suggests, though I have not confirmed it, that enemies are pooled and that mDefaults runs again on a reused instance. Because mDefaults now assigns pCanWalk on both branches and mSetAction always resets pActionTime, a recycled fox cannot inherit a leftover flag or a half-spent timer from its previous life.

A second helper, mNextAction, counts the timer down by Time.deltaTime and returns early while time remains. Once the timer reaches zero or below, it switches on the current action and applies the transitions above. The default case does nothing, so Null is harmless.

I considered three places to call mNextAction. Update would be the obvious one, but there the timers would run while the fox is still off screen. A walker could then be caught mid-idle or mid-sprint the moment it appears, and the short Run would mostly be spent where nobody sees it. mMove already ignores anything that is not enView.In, so the call goes right after that early return and before the movement switch. The countdown then advances only while the fox is in the play area. An action change takes effect in the same frame, so a fox that has just switched to Run translates at run speed on that frame.

Another option would be to drive the cycle from animator state, using the pAnimLayerState field and normalizedTime, and change action when a clip loops. That ties gameplay timing to clip lengths, and it needs the animator controller's states to loop in a known way. The walk and eat clips may well loop indefinitely. A plain float timer is simpler and independent of the assets, so I leave pAnimLayerState alone.

Two concrete cases. Suppose a fox spawns at 90 degrees. Today it walks at 2 units per second for its whole lifetime. With the change it still starts in Walk. Say its timer comes out at 3.2 seconds: after 3.2 seconds on screen it has walked 6.4 units. With a 25 percent chance it then sprints for 0.75 seconds; otherwise it idles for another 2 to 5 seconds, still scrolling with the world through mAdvance because idle only stops its own translation. Now suppose a fox spawns at 300 degrees. Today it eats forever. With the change it eats for 2 to 5 seconds, idles for 2 to 5, eats again, and so on, and at no point does mMove translate it.

For the edge cases: Random.Range with float arguments is inclusive, so a timer can come out at exactly cACTION_TIME_MIN, which is fine. The check is pActionTime > 0.0f, so a timer that lands exactly on zero also triggers a change. If a long frame pushes the timer well below zero, only one transition happens that frame, and the next action starts with a fresh full duration rather than carrying the overshoot. Because Idle for a walker always leads back to Walk, a Run can only follow a Walk, so no fox chains sprints back to back.

The header comment says mDefaults picks the starting action and animation, which is still true. I extend it to say that the action now changes on a timer while the fox is in view. The comment above the angle check says any angle outside the range "eats in place". I reword it: the angle now decides whether the fox is a walker or an eater, not a single fixed action.

Tests should pin down a few things:
- A fox with an angle outside 66 to 280 never reaches Walk or Run, however long it runs.
- A walker never goes from Idle to anything other than Walk.
- Run always returns to Walk after 0.75 seconds of in-view time.
- No timer progress happens while pView is not In.
- Calling mDefaults on a used instance resets both the flag and the timer.

@@ -2,7 +2,8 @@
  * Runs one enemy that scrolls along negative z at the game speed and may also walk along its own
  * heading. mDefaults must run first: it places and randomly turns the enemy, picks its starting
  * action and animation, then sets pEnabled. From then on Update calls mAdvance and then mMove each
- * frame.
+ * frame. While the enemy is in the game area its action changes on a timer: eaters alternate between
+ * eating and idling, walkers pause now and then or break into a short run.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
 	private const string cCHARACTER_ANIM_EAT = "Fox_Eat";
 	private const string cCHARACTER_ANIM_IDLE = "Fox_Idle";
 	private const string cCHARACTER_ANIM_WALK = "Fox_Walk";
+	private const float cACTION_TIME_MIN = 2.0f;
+	private const float cACTION_TIME_MAX = 5.0f;
+	private const float cACTION_TIME_RUN = 0.75f;
+	private const float cRUN_CHANCE = 0.25f;
 
 	private enAction pAction;
 	private AnimatorStateInfo pAnimLayerState;
+	private bool pCanWalk;
+	private float pActionTime;
 
 	// Extra references
 	public BoxCollider pCollider;
@@ -40,20 +47,84 @@
 
 		pTransform.localPosition = aPosition;
 		pTransform.localRotation = Quaternion.Euler(0.0f, lAngle, 0.0f);
-		// The random angle picks the behaviour: 66 to 280 degrees inclusive walks, and any other
-		// angle eats in place. For example, 90 walks, while 30 or 300 eats.
+		// The random angle picks the behaviour: 66 to 280 degrees inclusive makes a walker that
+		// starts walking, and any other angle makes an eater that never leaves its place. For
+		// example, 90 walks, while 30 or 300 eats.
 		if ((lAngle >= 66.0f) && (lAngle <= 280.0f))
 		{
-			pAnimator.Play(cCHARACTER_ANIM_WALK);
-			pAction = enAction.Walk;
+			pCanWalk = true;
+			mSetAction(enAction.Walk);
 		}
 		else
 		{
-			pAnimator.Play(cCHARACTER_ANIM_EAT);
-			pAction = enAction.Eat;
+			pCanWalk = false;
+			mSetAction(enAction.Eat);
 		}
 
 		pEnabled = true;
+	}
+
+	private void mSetAction (enAction aAction)
+	{
+		pAction = aAction;
+		pActionTime = Random.Range(cACTION_TIME_MIN, cACTION_TIME_MAX);
+
+		switch (pAction) {
+		case enAction.Walk:
+			pAnimator.Play(cCHARACTER_ANIM_WALK);
+			break;
+
+		case enAction.Run:
+			pAnimator.Play(cCHARACTER_ANIM_RUN);
+			pActionTime = cACTION_TIME_RUN;
+			break;
+
+		case enAction.Eat:
+			pAnimator.Play(cCHARACTER_ANIM_EAT);
+			break;
+
+		case enAction.Idle:
+			pAnimator.Play(cCHARACTER_ANIM_IDLE);
+			break;
+
+		default:
+
+			break;
+		}
+	}
+
+	private void mNextAction ()
+	{
+		pActionTime -= Time.deltaTime;
+		if (pActionTime > 0.0f)
+			return;
+
+		switch (pAction) {
+		case enAction.Walk:
+
+			// Either break into a short run or stop for a moment
+			if (Random.Range(0.0f, 1.0f) < cRUN_CHANCE)
+				mSetAction(enAction.Run);
+			else
+				mSetAction(enAction.Idle);
+			break;
+
+		case enAction.Run:
+			mSetAction(enAction.Walk);
+			break;
+
+		case enAction.Eat:
+			mSetAction(enAction.Idle);
+			break;
+
+		case enAction.Idle:
+			mSetAction(pCanWalk ? enAction.Walk : enAction.Eat);
+			break;
+
+		default:
+
+			break;
+		}
 	}
 
 	private void mAdvance () {
@@ -72,6 +143,8 @@
 		mScreenEnter ();
 		if (pView != enView.In)
 			return;
+
+		mNextAction ();
 
 		switch (pAction) {
 		case enAction.Walk:
